Adjust size always forces selected rectangles to the full pixel size of their media, so a stretched picture already placed at the right width loses that width. Holding Shift while clicking should keep each rectangle's width and correct only its height to the media's proportions. A plain click must behave as before.

OnAdjustSizeClick has a single outcome: every selected rectangle that is not at native size gets the media's width and height, each multiplied by the sign of the current side. That suits someone who wants native pixels, but not someone who has set a width for the layout and only wants the distortion gone. With width -30, height 80 and media of 100 by 50, a click gives -100 by 50, and the chosen width has to be typed in again.

I read Shift once at the top of the handler, so the whole batch follows one mode, and I reuse the signed native width and height as the starting point. In the Shift case the height is scaled by the current width over the signed native width, and then the width is set back to its current value. Both widths carry the same sign, so the ratio is positive and the height keeps its own mirroring. The example then gives -30 by 15. Assigning the current width directly, instead of scaling the native one by the same ratio, avoids a rounding drift in a value that should not move. A third button would need a matching object in the panel, while a modifier stays within this handler.

Two inputs have no usable ratio: a rectangle whose width is zero, which would collapse to zero height, and media whose width is zero, which would divide by zero. Both fall through to the native size, as a plain click does. The button also needs care. It is disabled after a click because everything is then native, but after a Shift click the rectangles are usually still not native, so it stays enabled and a plain click can follow. If the result happens to be native, another click filters that rectangle out and leaves its size alone.

A test should pin the -30 by 80 example in both modes, a negative height, the zero width fallback, and the button state after each kind of click. Both modes still hand all holders to ChangeProperties in one call, so undo probably treats a Shift click as one step too. The key is read through Unity's Input class, so it still has to be checked that the project keeps that input handling active.

@@ -1,8 +1,9 @@
 /*
  * Drives the rectangle properties panel. A bind button is enabled when exactly one Item is
  * selected and its horizontal or vertical movement is not static. Two batch buttons act on the
- * current selection. Adjust size sets each rectangle not at native size to its media size, and fit
- * to content shrinks each rectangle that has children to the children's bounds. Both batches
+ * current selection. Adjust size sets each rectangle not at native size to its media size, or with
+ * Shift held to the media proportions at its current width, and fit to content shrinks each
+ * rectangle that has children to the children's bounds. Both batches
  * collect property holders and apply them through the workspace properties changer in one call.
  * Button states are recomputed on enable, and on selection changes while the object is active in
  * the hierarchy.
@@ -121,6 +122,7 @@
 
 		private void OnAdjustSizeClick()
 		{
+			var keepWidth = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 			var propertiesInfos = new List<ItemPropertiesHolderBase>();
 			// The filter guarantees each entry holds a non-native Rectangle, so the cast in Select
 			// cannot fail.
@@ -129,15 +131,24 @@
 				var size = item.Media.Size;
 				// Multiplying by the current sign keeps a mirrored side mirrored: with width -30
 				// and media width 100, the new width is -100.
+				var width = size.x * item.Width.SignNoZero();
+				var height = size.y * item.Height.SignNoZero();
+				// Without a usable width on both sides there is no ratio, so native size is used.
+				if (keepWidth && item.Width != 0 && size.x > 0)
+				{
+					height *= item.Width / width;
+					width = item.Width;
+				}
 				var propertyValues = new ItemPropertiesHolder(item,
-					new CommandPropertyValue(ItemProperty.Width, item.Width, size.x * item.Width.SignNoZero()),
-					new CommandPropertyValue(ItemProperty.Height, item.Height, size.y * item.Height.SignNoZero()));
+					new CommandPropertyValue(ItemProperty.Width, item.Width, width),
+					new CommandPropertyValue(ItemProperty.Height, item.Height, height));
 				propertiesInfos.Add(propertyValues);
 			}
 			// Every collected holder is passed in a single call.
 			PropertiesView.Workspace.PropertiesChanger.ChangeProperties(propertiesInfos.ToArray(), true);
-			// Stays disabled until the next selection change or enable recomputes it.
-			_adjustSizeButton.interactable = false;
+			// After a native resize it stays disabled until the next selection change or enable
+			// recomputes it. With the width kept, native size can still be applied.
+			_adjustSizeButton.interactable = keepWidth;
 		}
 
 		private void OnFitToContentClick()
